An achievement slot snaps straight to its final state, so nothing tells the player what changed. After claiming a reward, the next star is simply filled and the bar jumps to its new goal. When the popup opens, the bars and stars show up fully drawn.

Each update should instead count the progress bar and label up to the current value, from zero when a new tier's goal applies, and fill newly earned stars one after another.

Separately, the progress widget's one-argument refresh puts the raw count into the slider and prints unformatted numbers. It should draw the same fraction and currency text as the two-argument form.

Today `refresh_data` draws everything in one go. It calls `hide_stars` and then `show_stars(total_count, reward_tier)`, and it passes the progress and the next tier's condition to `update_progress`, which hands them straight to `CAchievementProgressUI.refresh(progress, goal)`. The popup builds its list with `add_slot` followed by `refresh_data`, and a claim reply comes back through `on_received_reward` into the same method. Either way the slot appears at once in its final state. A claim moves `reward_tier` up, so a star gets filled and the goal moves to the next tier's condition in the same frame. The player sees a flicker at most.

The progress widget already has half of what a count-up needs. It keeps `goal` from the last two-argument call so that a one-argument `refresh(progress)` can redraw against it. But that one-argument form is wrong in two ways. It writes `progress` itself into `slider_progress.value`, so progress 30 puts 30 into a slider that the two-argument form fills with a 0..1 fraction. It also prints `progress.ToString()` and `((long)goal).ToString()` rather than the currency strings the two-argument form uses. The goal is kept in a `float`, which drops precision once the goal is large. A count-up that redraws against the stored goal every frame is exactly what that one-argument form exists for. So I fix it first and build on it.

In the widget I change the stored goal to `long`. The one-argument `refresh` then computes the fraction exactly as the two-argument form does today, `(float)((double)progress / (double)goal)`, and prints both sides through `CCurrencyConverter.get_currency_into_string`. The two-argument form becomes "stop any running count, store the goal, call the one-argument form". Its visible output stays the same: progress 30 and goal 120 still give 0.25 and the same label text. The one-argument form also records the value it drew in a `shown_progress` field, so the widget knows where the bar stands at any moment, including partway through a count.

The count itself is a coroutine, which is the plain way to spread work over frames on a `MonoBehaviour`. I considered driving it from `Update` with a target field, but that keeps an `Update` running on every slot in the list even when nothing moves. A coroutine exists only while a count is in progress. It needs `System.Collections` for `IEnumerator`, so that import joins `UnityEngine`. Each frame it redraws at `from + (to - from) * elapsed / duration`, using `Time.unscaledDeltaTime` so a paused time scale behind the popup cannot freeze the bar. When it ends it draws `to` exactly, so rounding never leaves the label one short.

The new entry point takes progress, goal and a duration. The starting value follows one rule: if the goal equals the stored one, the count continues from `shown_progress`; if the goal changed, it starts from zero. A fresh slot has a stored goal of zero, so on popup open it counts from zero. A claim that moves to the next tier changes the goal, so the bar starts the new tier empty and fills to the current progress. The method always calls the two-argument refresh first, so the final state is drawn even when no animation follows. It returns right there when the duration is not positive, when the starting value is not below the target, or when the object is not active in the hierarchy. `StartCoroutine` is not allowed on an inactive object, and an inactive slot has nothing to show anyway.

Take a fresh slot with progress 30 and next condition 120. Today the bar shows 0.25 and "30/120" immediately. With the change, the first frame shows 0 and "0/120", and half a second later it has climbed to 0.25 and "30/120". Now claim so that the next tier's condition is 300 while progress stays 30. Today the bar drops straight to 0.1. With the change the goal differs, so it counts from 0/300 up to 30/300. If the slot is refreshed again with 30 and 300, the count starts at `shown_progress` 30, the start is not below 30, and the bar is simply redrawn with no motion.

Unity stops a coroutine when its object is disabled, for example when the popup closes partway through a count. The bar would then freeze at an in-between value. I add `OnDisable`: if a count is still registered, it clears it and draws the stored target. A disabled bar is then always left in its true state.

For the stars I add `reveal_stars(total_count, enable_tier_level)` on the slot, which replaces both `hide_stars`/`show_stars` pairs in `refresh_data`. The slot remembers how many stars it has shown as filled in `shown_filled_stars`. The reveal hides all stars and works out where to start: the smaller of that count and the new level. It also works out where to stop: the smallest of `total_count`, the level and `stars.Count`, since `show_stars` never goes past the six built in `Awake`. If the start is not below the stop, or the slot is inactive, it calls `show_stars` with the real level and records it, which gives exactly what the current code gives. Otherwise it shows the stars with only the already-earned ones filled. A coroutine then fills each remaining star after `STAR_REVEAL_INTERVAL` seconds of unscaled time, updating `shown_filled_stars` as it goes, and records the full level at the end.

Checking the stop against the start before starting the coroutine matters. The coroutine then always yields at least once, so it cannot finish inside `StartCoroutine` and leave a stale handle in `star_reveal`. The "no achievement" branch passes level 0, so it always takes the instant path and resets the count to zero, as before. If the level ever drops below what was shown, the start is clamped to the new level and the stars are drawn at once. A new reveal first stops any running one and continues from the partly filled count, so quick repeated refreshes never fill a star twice or skip one.

As with the bar, the slot gets an `OnDisable`. If a reveal is still registered, it draws `show_stars` with the saved total and level and records the level. Closing the popup early therefore never leaves half the stars filled. The total and level are saved in fields when the reveal starts, because `OnDisable` has no arguments to work from.

For stars, a fresh slot with `reward_tier` 3 and four tiers shows four empty stars that fill at roughly 0.15, 0.30 and 0.45 seconds. Today all four appear with three filled at once. A later claim that takes `reward_tier` from 3 to 4 keeps three filled and fills the fourth after one interval. The comment on `show_stars` still holds, since `reveal_stars` hides first just like the old callers did.

The rest of `refresh_data` stays as it is. The button logic, the choice of `next` or `current` for title, icon and goal, and the reward text from `next_reward_tier` are untouched. `update_progress` now calls the count-up with `PROGRESS_COUNT_SECONDS`. I keep the durations as constants next to the fields so they are tuned in one place. The file's header comment describes the one-argument refresh and what `refresh_data` draws, so I extend it with the count-up and the star fill. The public `refresh` overloads keep their names and signatures, and `refresh_data(Achievement)` is unchanged for the popup. The only change other callers can notice is that the one-argument `refresh` now draws a fraction and currency text.

A test should pin down several things. The one-argument refresh after `refresh(30, 120)` must give 0.25 and the same label as the two-argument call. Counting to the same goal continues from the shown value rather than zero. A changed goal restarts from zero. An inactive slot, or a disable partway through, always ends with the final bar and the full star level drawn. A reveal from level 3 to 4 fills only the fourth star, and level 0 fills nothing.

@@ -5,9 +5,12 @@
  * tier, and the reward amount. Pressing the reward button sends the stored achievement to the
  * server. The reply goes back through refresh_data, and then the popup's cash label and the
  * achievement count are updated. CAchievementProgressUI keeps the last goal so that its
- * one-argument refresh can reuse it.
+ * one-argument refresh can reuse it; that refresh draws the same 0..1 fraction and currency
+ * text as the two-argument one. Each refresh_data counts the bar up to the current progress
+ * (from zero when the goal changes) and fills newly earned stars one at a time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameServer.Models.Account;
 
@@ -16,7 +19,10 @@
 	private UISlider slider_progress;
 	private UILabel label_progress;
 
-	private float goal;
+	private long goal;
+	private long shown_progress;
+	private long target_progress;
+	private Coroutine count_up;
 
 	void Awake()
 	{
@@ -24,21 +30,79 @@
 		label_progress = this.transform.Find("no").GetComponent<UILabel>();
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines with the object, so a count cut short jumps to its end.
+		if (this.count_up != null)
+		{
+			this.count_up = null;
+			this.refresh(this.target_progress);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the bar for progress against the goal kept from the last two-argument refresh,
+	/// as the same 0..1 fraction and currency text.
+	/// </summary>
 	public void refresh(long progress)
 	{
-		slider_progress.value = progress;
-		label_progress.text = progress.ToString() + "/" + ((long)goal).ToString();
+		this.shown_progress = progress;
+		slider_progress.value = (float)((double)progress / (double)this.goal);
+		label_progress.text = CCurrencyConverter.get_currency_into_string(progress) + "/" + CCurrencyConverter.get_currency_into_string(this.goal);
 	}
 
 	/// <summary>
 	/// Fills the slider with the ratio as a 0..1 fraction computed in double, so progress 30 and
-	/// goal 120 give 0.25. The goal is stored for later one-argument refresh calls.
+	/// goal 120 give 0.25. The goal is stored for later one-argument refresh calls. Any running
+	/// count-up stops.
 	/// </summary>
 	public void refresh(long progress, long goal)
 	{
+		this.stop_count_up();
 		this.goal = goal;
-		slider_progress.value = (float)((double)progress / (double)goal);
-		label_progress.text = CCurrencyConverter.get_currency_into_string(progress) + "/" + CCurrencyConverter.get_currency_into_string(goal);
+		this.refresh(progress);
+	}
+
+	/// <summary>
+	/// Counts the bar and label up to progress over duration seconds. With an unchanged goal the
+	/// count starts from the progress shown now; a new goal starts it from zero. A non-positive
+	/// duration, no increase, or an inactive object draws the final state at once.
+	/// </summary>
+	public void count_up_to(long progress, long goal, float duration)
+	{
+		long from = (goal == this.goal) ? this.shown_progress : 0;
+		this.refresh(progress, goal);
+		if (duration <= 0f || from >= progress || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		this.target_progress = progress;
+		this.refresh(from);
+		this.count_up = StartCoroutine(this.run_count_up(from, progress, duration));
+	}
+
+	private IEnumerator run_count_up(long from, long to, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			this.refresh(from + (long)((to - from) * (double)(elapsed / duration)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		this.count_up = null;
+		this.refresh(to);
+	}
+
+	private void stop_count_up()
+	{
+		if (this.count_up != null)
+		{
+			StopCoroutine(this.count_up);
+			this.count_up = null;
+		}
 	}
 }
 
@@ -54,6 +118,14 @@
 	private UILabel label_reward_disable;
 	private Achievement achievement;
 
+	// Seconds the progress bar takes to count up, and the pause before each newly earned star fills.
+	private const float PROGRESS_COUNT_SECONDS = 0.5f;
+	private const float STAR_REVEAL_INTERVAL = 0.15f;
+	private int shown_filled_stars;
+	private int reveal_total_count;
+	private int reveal_tier_level;
+	private Coroutine star_reveal;
+
 	public int achievement_group_id
 	{
 		get; private set;
@@ -82,6 +154,17 @@
 		CUIManager.add_button_event(this.obj_button, this.gameObject, "on_take_reward");
 	}
 
+	void OnDisable()
+	{
+		// A reveal cut short by deactivation draws all earned stars at once.
+		if (this.star_reveal != null)
+		{
+			this.star_reveal = null;
+			this.show_stars(this.reveal_total_count, this.reveal_tier_level);
+			this.shown_filled_stars = this.reveal_tier_level;
+		}
+	}
+
 	public override void initialize ()
 	{
 
@@ -147,6 +230,59 @@
 	}
 
 	/// <summary>
+	/// Draws the stars as hide_stars followed by show_stars would, except that stars filled since
+	/// the last call start empty and fill one at a time, STAR_REVEAL_INTERVAL seconds apart. When
+	/// no new star is filled, or the slot is inactive, the final state is drawn at once.
+	/// </summary>
+	private void reveal_stars(int total_count, int enable_tier_level)
+	{
+		this.stop_star_reveal();
+		this.hide_stars();
+
+		int limit = Mathf.Min(Mathf.Min(total_count, enable_tier_level), this.stars.Count);
+		int from = Mathf.Min(this.shown_filled_stars, enable_tier_level);
+		if (from >= limit || !this.gameObject.activeInHierarchy)
+		{
+			this.show_stars(total_count, enable_tier_level);
+			this.shown_filled_stars = enable_tier_level;
+			return;
+		}
+
+		this.reveal_total_count = total_count;
+		this.reveal_tier_level = enable_tier_level;
+		this.show_stars(total_count, from);
+		this.star_reveal = StartCoroutine(this.run_star_reveal(from, limit));
+	}
+
+	private IEnumerator run_star_reveal(int from, int limit)
+	{
+		for (int i = from; i < limit; i++)
+		{
+			float waited = 0f;
+			while (waited < STAR_REVEAL_INTERVAL)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+
+			this.stars[i].set_visible(true);
+			this.shown_filled_stars = i + 1;
+		}
+
+		this.star_reveal = null;
+		this.shown_filled_stars = this.reveal_tier_level;
+	}
+
+	private void stop_star_reveal()
+	{
+		if (this.star_reveal != null)
+		{
+			StopCoroutine(this.star_reveal);
+			this.star_reveal = null;
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides both buttons together; enable_button then decides which of the two stays on.
 	/// </summary>
 	private void set_visible_button(bool flag)
@@ -182,14 +318,12 @@
 		RefAchievement latest_acheive = RefAchievement.find_latest_by_progress(achievement.group_id, achievement.progress);
 		if (latest_acheive != null)
 		{
-			this.hide_stars();
-			this.show_stars(total_count, this.achievement.reward_tier);
+			this.reveal_stars(total_count, this.achievement.reward_tier);
 		}
 		else
 		{
 			//no achievement
-			this.hide_stars();
-			this.show_stars(total_count, 0);
+			this.reveal_stars(total_count, 0);
 		}
 
 		// A pending reward shows the active button. With none, the grey button shows instead, and
@@ -233,6 +367,6 @@
 
 	private void update_progress(long progress, long goal)
 	{
-		this.progress.refresh(progress, goal);
+		this.progress.count_up_to(progress, goal, PROGRESS_COUNT_SECONDS);
 	}
 }
